When one customer's margins change, the only way to pick that up is to throw away the cached margins of every customer. We want to refresh a single customer's minimum margins and exempt groups, leaving everything else cached, so small updates don't force a full reload.

The only way to invalidate anything today is Odswiez, which sets the static instancja to null. As its comment says, the next lookup then rebuilds from scratch and rereads the margins, the group minimums and the global setting. That suits a change to the shared minimums, but it is heavy when one customer's margin has been edited: every other customer loses their cached margins too and has to be loaded again.

I want a separate public method, OdswiezKontrahenta, that takes a customer id and works on the existing instance. Giving Odswiez an optional parameter would blur two different promises, and SVCeny and the tests already call it without arguments expecting everything to go. Reloading the rows eagerly is also possible, but the cache fills on lookup, and the exempt groups are read with a connection that belongs to the lookup, so forgetting the data and letting the next lookup fetch it fits better.

Three pieces of state belong to a customer: the entry in SlownikKGM, the one in SlownikBrakKontroliGrupy and the id in ZaladowaniKontrahenci. All three have to go together. If the id stayed behind, DoladujKontrahenta would treat the customer as loaded and the margins would simply seem missing. When instancja is null there is nothing to forget, so the method returns without building a cache. An id that was never loaded is harmless, because Remove ignores absent keys. The group minimums and the global minimum deliberately stay as they are, so a change to those still needs Odswiez, and the header should say which call does what.

Suppose customer 10 has a cached margin of 8 for group 5 and customer 20 is cached as well, and the stored margin for customer 10 becomes 3. Now, getting 3 means calling Odswiez and losing customer 20's data too. With OdswiezKontrahenta(10), the next lookup for customer 10 gives 3 while customer 20 stays cached. A test should pin down both halves, plus a changed exempt list and a call made before any cache exists.

@@ -4,7 +4,8 @@
  * margins, the global minimum margin into CLOgolne.MarzaMinimalna and, outside extended discount
  * mode, the per-group minimums. Later lookups add each new customer's margins once.
  * ZwrocMarzeDlaKontrahenta tries a customer margin first, then a group minimum, then the global
- * minimum. Odswiez drops the cache, so the next call reloads all of it.
+ * minimum. Odswiez drops the cache, so the next call reloads all of it. OdswiezKontrahenta drops
+ * only one customer's margins and exempt groups, which that customer's next lookup reads again.
  */
 using SelroTro.Ogolne;
 using System;
@@ -125,6 +126,23 @@
             // minimums and the global setting.
             KontrahentMinMarza.instancja = null;
         }
+        /// <summary>
+        /// Forgets one customer's margins and exempt groups, so the next lookup for that customer
+        /// reads them again. Other customers, the group minimums and the global minimum stay cached.
+        /// </summary>
+        public static void OdswiezKontrahenta(int kontr_id)
+        {
+            KontrahentMinMarza cache = KontrahentMinMarza.instancja;
+            if (cache == null)
+            {
+                return;
+            }
+            cache.SlownikKGM.Remove(kontr_id);
+            cache.SlownikBrakKontroliGrupy.Remove(kontr_id);
+            // The id must leave this set too. Otherwise DoladujKontrahenta would skip the reload
+            // and the customer would look as if no margins were defined.
+            cache.ZaladowaniKontrahenci.Remove(kontr_id);
+        }
         public static decimal ZwrocMarzeDlaKontrahenta(int kontr_id,int nr_grupy_rabatowej,Devart.Data.PostgreSql.PgSqlConnection conn)
         {
             decimal marza = 0.0M;
